Reading a user back from the users table depends on the exact order of the column list used in every query. Each field is read by its position, so moving a single name in that list either breaks loading or, worse, quietly puts values into the wrong fields. Two blob columns that trade places would do that with no error at all. The column list and the mapping code have to be kept in step by hand, with only a comment as a guard. Users should load correctly no matter how that column list is ordered, with no change to what is stored or returned.

Both read paths in the repository, FindByLoginAsync and GetAllAsync, build their query from the SelectCols constant and pass each row they read to Map. Map reads by position. Index 0 is the id, 1 is the login, 2 the display name, 3 the role, 4 and 5 the password hash and salt, 6 the enabled flag, 7 the email, 8 and 9 the reset hash and expiry, and 10 the profile JSON. The doc comment on SelectCols admits the coupling openly and warns that index 10 must stay the profile. The file header says the same. The only thing keeping the two in step is a maintainer remembering to do it.

The risk is not just theoretical. SelectCols is a long string that someone will want to touch, for instance to add a column or to group related columns together. Two things can happen when its order drifts from Map. The first kind of failure is loud. Say profile is moved to the front, so the list reads "profile, id, login, …". Map then casts the email text, now at position 8, to byte[] as the reset hash and throws an InvalidCastException before it ever reaches Guid.Parse at position 0. It would also call GetString(10) on what is now reset_until, which is NULL for most users. The second kind is silent. Say password_hash and password_salt swap places. Both are blobs and Map casts both with (byte[])reader.GetValue, so every user loads without complaint but with hash and salt reversed. Password checks would then probably fail for everyone, and nothing would point at the repository as the cause.

The fix I want is for Map to find each column by name. SqliteDataReader already offers GetOrdinal, so no new dependency is needed. The names to look up are exactly the ones in SelectCols, and the SQL column names are the stable contract here, not their positions.

I do not want GetOrdinal called eleven times for every row. That cost is noise for one login lookup, but GetAllAsync maps the whole table. So I will resolve the positions once per reader and hand them to Map. A small private readonly record struct, ColumnOrdinals, holds one int per column, and a static From(SqliteDataReader) fills it. Each field is set by a named argument, such as Id: reader.GetOrdinal("id"), so the struct does not bring back the positional matching that is being removed. It is private and nested, so nothing outside the class can see it or depend on it. I will put it right under SelectCols so the names and their lookup sit next to each other.

I considered the approach the existing comments suggest, which is to keep positional reads but replace the magic numbers with named constants such as ProfileIndex = 10. That only moves the problem. The constants still have to match the string by hand, and the silent hash/salt swap is just as possible. Another option is to build SelectCols from an array and compute the indexes from that array. That works, but it turns a readable constant into code, and it still trusts that the array and the query agree. Looking each column up by name on the reader that actually ran the query is the only approach that checks what the database really returned.

Map's signature becomes Map(SqliteDataReader reader, ColumnOrdinals col), and every reader.GetX(n) inside it becomes reader.GetX(col.Name). The logic does not change. The reset hash is still checked with IsDBNull before being cast to byte[]. The expiry is still read only when it is not NULL, and text that fails TryParse still leaves it null. The email still becomes "" when it is NULL. Enabled is still compared to 1. The profile JSON is still deserialized into a temporary AppUser, and only its six fields are copied across. The comment "Columns 8 and 9 are nullable" would become false once the numbers are gone, so it will name the reset hash and expiry columns instead.

In FindByLoginAsync, after the first successful ReadAsync, the call becomes Map(reader, ColumnOrdinals.From(reader)). It still maps only the first matching row. In GetAllAsync I keep a nullable ColumnOrdinals outside the loop and pass cols ??= ColumnOrdinals.From(reader). That resolves the positions on the first row and reuses them for the rest. An empty table never looks anything up and still returns an empty list. Because the ??= assignment on a nullable value type yields the underlying type, Map receives a plain ColumnOrdinals with no extra unwrapping. I chose to do the lookup after a row has been read rather than straight after ExecuteReaderAsync, so that I do not have to rely on the reader's column metadata being ready before the first read.

I also need to be clear about what happens when a name is missing, for example if someone drops a column from SelectCols or misspells one. Today that shows up as an index that is out of range or as shifted values. With this change GetOrdinal throws as soon as the ordinals are resolved, and it names the missing column. That is a louder and more honest failure, and it can only happen when the query itself is wrong. Valid data never triggers it. Adding an extra column to SelectCols that Map does not read now does no harm at all, whereas before it would have shifted every later index.

The doc comment on SelectCols has to be rewritten, because the warning about index 10 no longer applies. The new text says the list may be reordered but every name in it must still exist and match the lookup in ColumnOrdinals. The file header's last sentence, which says Map reads columns by index in the order fixed by SelectCols, becomes false as well. It will say that Map looks each column up by name, so the order no longer matters.

SaveAsync and DeleteAsync are not part of this. The INSERT lists its own columns and binds them by parameter name, so it never depended on SelectCols order. The protection checks in both methods stay exactly as they are. The stored format does not change either: no column is renamed, and the profile JSON keys are untouched. Existing databases therefore read the same as before.

Here is a concrete case under the current column order. A row with id "3f…", login "admin", role 2, enabled 1, email NULL, reset_hash NULL, reset_until NULL and profile {"IsProtectedAdmin":true,…} maps today to Role Administrator, IsEnabled true, Email "", PasswordResetHash null, PasswordResetUntilUtc null and IsProtectedAdmin true. It maps to exactly the same object after the change, because GetOrdinal("role") is 3 and GetOrdinal("profile") is 10, the same numbers that are hard-coded now. The difference only appears after a reorder. With hash and salt swapped in SelectCols, the current code returns the salt bytes as PasswordHash. The new code resolves password_hash to position 5 and reads the correct bytes.

For tests, I want round-trip checks that pin every field. Save a user with and without an email, with a reset hash and expiry set and cleared, and with each profile flag set. Then read it back through both FindByLoginAsync and GetAllAsync and compare every property, including the byte arrays of hash and salt, which should be compared separately so that a swap is caught. A GetAllAsync test with several users confirms that the ordinals resolved on the first row work for later rows. It also confirms that an empty table still returns an empty list.

@@ -3,7 +3,7 @@
  * and salt, and reset state have their own columns, while the remaining flags travel as a JSON
  * profile column. SaveAsync and DeleteAsync both read IsProtectedAdmin from the stored profile: a
  * save cannot demote or disable that user, and a delete leaves it in place. Map rebuilds an
- * AppUser by reading columns by index in the order fixed by SelectCols.
+ * AppUser by looking up each column by name, so the order of SelectCols does not matter.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -18,10 +18,32 @@
     public SqliteUserRepository(SqliteConnectionFactory factory) { _factory = factory; }
 
     /// <summary>
-    /// Map reads these columns by position, so if this list is reordered Map must change with it;
-    /// for example, index 10 must remain profile.
+    /// Columns read by every user query. Map finds each one by name through ColumnOrdinals, so the
+    /// list may be reordered freely, but every name here must still exist and match the lookup.
     /// </summary>
     private const string SelectCols = "id, login, display_name, role, password_hash, password_salt, enabled, email, reset_hash, reset_until, profile";
+
+    /// <summary>
+    /// Positions of the SelectCols columns in a result set, resolved by name once per reader so
+    /// Map never depends on the order in which the columns are listed.
+    /// </summary>
+    private readonly record struct ColumnOrdinals(
+        int Id, int Login, int DisplayName, int Role, int PasswordHash, int PasswordSalt,
+        int Enabled, int Email, int ResetHash, int ResetUntil, int Profile)
+    {
+        public static ColumnOrdinals From(SqliteDataReader reader) => new(
+            Id: reader.GetOrdinal("id"),
+            Login: reader.GetOrdinal("login"),
+            DisplayName: reader.GetOrdinal("display_name"),
+            Role: reader.GetOrdinal("role"),
+            PasswordHash: reader.GetOrdinal("password_hash"),
+            PasswordSalt: reader.GetOrdinal("password_salt"),
+            Enabled: reader.GetOrdinal("enabled"),
+            Email: reader.GetOrdinal("email"),
+            ResetHash: reader.GetOrdinal("reset_hash"),
+            ResetUntil: reader.GetOrdinal("reset_until"),
+            Profile: reader.GetOrdinal("profile"));
+    }
 
     public async Task<AppUser?> FindByLoginAsync(string login, CancellationToken ct = default)
     {
@@ -33,7 +55,7 @@
         cmd.Parameters.AddWithValue("$l", login);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         if (!await reader.ReadAsync(ct)) return null;
-        return Map(reader);
+        return Map(reader, ColumnOrdinals.From(reader));
     }
 
     public async Task<IReadOnlyList<AppUser>> GetAllAsync(CancellationToken ct = default)
@@ -43,7 +65,9 @@
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = $"SELECT {SelectCols} FROM users ORDER BY login";
         await using var reader = await cmd.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct)) list.Add(Map(reader));
+        // The column positions are resolved on the first row and reused for the rest.
+        ColumnOrdinals? cols = null;
+        while (await reader.ReadAsync(ct)) list.Add(Map(reader, cols ??= ColumnOrdinals.From(reader)));
         return list;
     }
 
@@ -103,16 +127,16 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
-    private static AppUser Map(SqliteDataReader reader)
+    private static AppUser Map(SqliteDataReader reader, ColumnOrdinals col)
     {
-        // Columns 8 and 9 are nullable, so each is checked before it is read.
-        var resetHash = reader.IsDBNull(8) ? null : (byte[])reader.GetValue(8);
+        // The reset hash and expiry columns are nullable, so each is checked before it is read.
+        var resetHash = reader.IsDBNull(col.ResetHash) ? null : (byte[])reader.GetValue(col.ResetHash);
         DateTimeOffset? until = null;
         // Expiry text that fails to parse leaves the value null, the same as a missing expiry.
-        if (!reader.IsDBNull(9) && DateTimeOffset.TryParse(reader.GetString(9), out var u)) until = u;
+        if (!reader.IsDBNull(col.ResetUntil) && DateTimeOffset.TryParse(reader.GetString(col.ResetUntil), out var u)) until = u;
         // The profile is deserialized into a temporary AppUser, and only its six profile fields
         // are copied into the result below.
-        var profile = JsonSerializer.Deserialize<AppUser>(reader.GetString(10)) ?? new AppUser();
+        var profile = JsonSerializer.Deserialize<AppUser>(reader.GetString(col.Profile)) ?? new AppUser();
 
         return new AppUser
         {
@@ -122,14 +146,14 @@
             AuthenticationVersion = profile.AuthenticationVersion,
             ResetFailedAttempts = profile.ResetFailedAttempts,
             ResetRequestedUtc = profile.ResetRequestedUtc,
-            Id = Guid.Parse(reader.GetString(0)),
-            Login = reader.GetString(1),
-            DisplayName = reader.GetString(2),
-            Role = (UserRole)reader.GetInt32(3),
-            PasswordHash = (byte[])reader.GetValue(4),
-            PasswordSalt = (byte[])reader.GetValue(5),
-            IsEnabled = reader.GetInt32(6) == 1,
-            Email = reader.IsDBNull(7) ? "" : reader.GetString(7),
+            Id = Guid.Parse(reader.GetString(col.Id)),
+            Login = reader.GetString(col.Login),
+            DisplayName = reader.GetString(col.DisplayName),
+            Role = (UserRole)reader.GetInt32(col.Role),
+            PasswordHash = (byte[])reader.GetValue(col.PasswordHash),
+            PasswordSalt = (byte[])reader.GetValue(col.PasswordSalt),
+            IsEnabled = reader.GetInt32(col.Enabled) == 1,
+            Email = reader.IsDBNull(col.Email) ? "" : reader.GetString(col.Email),
             PasswordResetHash = resetHash,
             PasswordResetUntilUtc = until,
         };
